Every still photo spells out its background, the two bodies' positions and scales, and the choice between expressions as long runs of near-identical statements. One photo takes some two dozen lines. Facts that hold for every layout, such as the vertical scale matching the size of the horizontal one, are retyped each time, so a slip in a single number is easy to make and hard to spot. Rewrite the positive and negative photo code so that each photo's arrangement reads at a glance and shared facts are stated once. Every photo must look exactly as it does today.

The photo code is really a small catalogue. There are thirteen arrangements: baby, marriage, engagement and house, then General1 to General5, then Negative1 to Negative4. Each is a background sprite name, two places to stand and two sizes. At present each of them is written as five separate assignments, and the four relationship photos add two full if/else blocks for the expressions. The information in one arrangement is perhaps seven values, but I have to read through a screen of code to collect them.

The cost shows when someone wants to tune a picture. To move the candidate in the engagement photo, I have to find the right localPosition among several lines that differ only by a prefix and a number. To compare General1 with General2, I have to notice that the only differences are the sprite name and the candidate's x, 100 against 70. The repetition hides exactly the things a layout is meant to express.

Looking at the numbers, a few rules hold everywhere. The z of every localPosition is 0. The y scale is always the absolute value of the x scale, and the sign of x only says whether the body is mirrored. The client's z scale is always 1.0f and the candidate's is always 0.0f. None of these is a decision made per photo, yet each one is typed again in all thirteen arrangements.

So I want one method that takes what actually varies: the sprite name, a 2D position and a signed scale for the client, and the same for the candidate. It assigns the sprite name and hands each body to a small placing method, which builds the two Vector3 values. ApplyLayout and PlaceBody are reasonable names. The sign of the scale keeps its present meaning, so -0.45f still reads as mirrored at 0.45, and Mathf.Abs supplies the vertical component.

The expressions get the same treatment. Each of the four relationship photos, and the general photos too, picks one of two expressions for the client from random1 and one of two for the candidate from random2. A conditional per body says that in two lines, and a method taking the two chosen names passes them on to the bodies, client first, as now. I leave the negative photo's choice alone: it depends on which side is unhappy, not on the flags, and its three branches already read clearly.

I consider going further and building a table of layout objects indexed by level or background number. That would mean a new type, a lookup, and separate handling for the default cases, which catch every unlisted value. The switches already express that fallback well, and the marriage case also has clothes to set up before its pose. Keeping the switches and shrinking what is inside them gives nearly all of the readability for much less machinery.

The candidate's z scale of 0.0f is odd next to the client's 1.0f, and it is tempting to make them equal while I am here. I do not. It may have some bearing on how the two bodies are drawn, and that would have to be checked in the scene. The rewrite is meant to leave every picture alone, so I pass the two depths through as they are. The gain is that the difference then stands in one place with a comment, where it can be changed on purpose later.

Take the engagement photo with random1 true and random2 false. Today the client gets "worried up" and the candidate "surprised down"; the client stands at (-100, 0, 0) with scale (0.45, 0.45, 1), and the candidate at (120, 80, 0) with scale (-0.45, 0.45, 0). After the rewrite the conditionals choose the same two names, and the layout call carries (-100, 0) with 0.45f and (120, 80) with -0.45f. Expanding those gives the same four vectors.

The couch photo, Negative3, is the better check on the sign rule, because both bodies are mirrored and their sizes differ. Its client scale is (-0.35, 0.35, 1) and its candidate scale (-0.425, 0.425, 0). From -0.35f and -0.425f the absolute value restores 0.35 and 0.425 exactly, since taking an absolute value only drops the sign and rounds nothing. General3 covers the opposite case, with two positive but unequal scales, 0.45 and 0.43.

There is one small shift in order. In the four relationship photos the sprite name is assigned before the expressions today; with the background folded into the layout call it comes after them. It is all within one synchronous run of statements, and the sprite belongs to the background, not to a body, so I expect no visible effect. The bodies are still placed after their expressions are set. In the general photos the background already follows the expressions.

In the negative photo the pupils are snapped before the layout switch, and I keep that. Whether snapping depends on a body's transform probably rests with the animation code, and moving it could nudge the eyes. The marriage case likewise keeps its clothing setup ahead of the pose, so the expressions still go onto the regenerated bodies.

A few comments need care. The notes about mirroring in the marriage, General3, Negative1 and Negative3 layouts are worth keeping, because they explain a choice, but they should sit above the single call and speak of the scale that is passed. The rules on depth and vertical scale belong on the new methods, where someone adding a fourteenth layout will look for them.

Nothing changes for callers. The new methods are private, and the public members stay as they are. LetterSubscreen holds a LetterPhoto and calls Hide on it, which this work has no reason to touch. No serialized field is added or renamed either, so existing scenes and prefabs keep their references.

A test, if one can be set up with two bodies and a background, should pin the full vectors and not just the positions. For each of the thirteen arrangements it would check the sprite name, both localPosition values and both localScale values including z, with expected numbers written out literally. It should also run the five flag-driven pairs with each flag both true and false, since swapping the arms of a conditional is the likeliest slip in this kind of rewrite. An unlisted photoBackground such as 0 should still give General5 or Negative4.

@@ -155,31 +155,11 @@
         {
             case 5://baby
                 {
-                    background.spriteName = "Baby";
-
-                    if(random1)
-                    {
-                        clientBody.charAnim.ChangeExpression("scared down");
-                    }
-                    else
-                    {
-                        clientBody.charAnim.ChangeExpression("ecstatic down");
-                    }
-
-                    if(random2)
-                    {
-                        candidateBody.charAnim.ChangeExpression("ecstatic down");
-                    }
-                    else
-                    {
-                        candidateBody.charAnim.ChangeExpression("ooh down");
-                    }
-
-                    // Neither horizontal scale is negative here, so both bodies face the same way.
-                    clientBody.transform.localPosition 		= new Vector3(-140, 65, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.45f, 0.45f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(-25, 50, 0);
-                    candidateBody.transform.localScale 		= new Vector3(0.45f, 0.45f, 0.0f);
+                    SetExpressions(random1 ? "scared down" : "ecstatic down",
+                                   random2 ? "ecstatic down" : "ooh down");
+
+                    // Neither scale is negative here, so both bodies face the same way.
+                    ApplyLayout("Baby", new Vector2(-140, 65), 0.45f, new Vector2(-25, 50), 0.45f);
                     break;
                 }
 
@@ -189,89 +169,29 @@
                     // below are set.
                     SetupWeddingClothes();
 
-                    background.spriteName = "Marrige";
-
-                    if(random1)
-                    {
-                        clientBody.charAnim.ChangeExpression("ecstatic player");
-                    }
-                    else
-                    {
-                        clientBody.charAnim.ChangeExpression("content player");
-                    }
-
-                    if(random2)
-                    {
-                        candidateBody.charAnim.ChangeExpression("happy player");
-                    }
-                    else
-                    {
-                        candidateBody.charAnim.ChangeExpression("ecstatic player");
-                    }
-
-                    clientBody.transform.localPosition 		= new Vector3(-100, 50, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.45f, 0.45f, 1.0f);
-                    // The candidate's negative x scale mirrors it relative to the client.
-                    candidateBody.transform.localPosition  = new Vector3(130, 50, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.45f, 0.45f, 0.0f);
+                    SetExpressions(random1 ? "ecstatic player" : "content player",
+                                   random2 ? "happy player" : "ecstatic player");
+
+                    // The candidate's negative scale mirrors it relative to the client.
+                    ApplyLayout("Marrige", new Vector2(-100, 50), 0.45f, new Vector2(130, 50), -0.45f);
                     break;
                 }
 
             case 3://engagement
                 {
-                    background.spriteName = "Engaged";
-
-                    if(random1)
-                    {
-                        clientBody.charAnim.ChangeExpression("worried up");
-                    }
-                    else
-                    {
-                        clientBody.charAnim.ChangeExpression("happy up");
-                    }
-
-                    if(random2)
-                    {
-                        candidateBody.charAnim.ChangeExpression("ecstatic down");
-                    }
-                    else
-                    {
-                        candidateBody.charAnim.ChangeExpression("surprised down");
-                    }
-
-                    clientBody.transform.localPosition 		= new Vector3(-100, 0, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.45f, 0.45f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(120, 80, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.45f, 0.45f, 0.0f);
+                    SetExpressions(random1 ? "worried up" : "happy up",
+                                   random2 ? "ecstatic down" : "surprised down");
+
+                    ApplyLayout("Engaged", new Vector2(-100, 0), 0.45f, new Vector2(120, 80), -0.45f);
                     break;
                 }
 
             case 2://house
                 {
-                    background.spriteName = "House";
-
-                    if(random1)
-                    {
-                        clientBody.charAnim.ChangeExpression("ecstatic");
-                    }
-                    else
-                    {
-                        clientBody.charAnim.ChangeExpression("happy");
-                    }
-
-                    if(random2)
-                    {
-                        candidateBody.charAnim.ChangeExpression("happy");
-                    }
-                    else
-                    {
-                        candidateBody.charAnim.ChangeExpression("ecstatic");
-                    }
-
-                    clientBody.transform.localPosition 		= new Vector3(-120, 30, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.35f, 0.35f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(130, 30, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.35f, 0.35f, 0.0f);
+                    SetExpressions(random1 ? "ecstatic" : "happy",
+                                   random2 ? "happy" : "ecstatic");
+
+                    ApplyLayout("House", new Vector2(-120, 30), 0.35f, new Vector2(130, 30), -0.35f);
                     break;
                 }
 
@@ -288,23 +208,8 @@
 			
     private void OtherPositivePhotos()
     {
-        if(random1)
-        {
-            clientBody.charAnim.ChangeExpression("happy");
-        }
-        else
-        {
-            clientBody.charAnim.ChangeExpression("content");
-        }
-
-        if(random2)
-        {
-            candidateBody.charAnim.ChangeExpression("happy");
-        }
-        else
-        {
-            candidateBody.charAnim.ChangeExpression("content");
-        }
+        SetExpressions(random1 ? "happy" : "content",
+                       random2 ? "happy" : "content");
 
         // photoBackground values 1 to 4 pick General1 to General4, and every other value, 0
         // included, uses General5. The expressions are chosen before the switch and are the same
@@ -313,68 +218,65 @@
         {
             case 1:// standard background moved
                 {
-
-                    background.spriteName = "General1";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-75, 30, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.4f, 0.4f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(100, 30, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.4f, 0.4f, 0.0f);
+                    ApplyLayout("General1", new Vector2(-75, 30), 0.4f, new Vector2(100, 30), -0.4f);
                     break;
                 }
 
             case 2://banner
                 {
-                    background.spriteName = "General2";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-75, 30, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.4f, 0.4f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(70, 30, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.4f, 0.4f, 0.0f);
+                    ApplyLayout("General2", new Vector2(-75, 30), 0.4f, new Vector2(70, 30), -0.4f);
                     break;
                 }
 
             case 3:
                 {
-                    background.spriteName = "General3";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-90, 45, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.45f, 0.45f, 1.0f);
-                    candidateBody.transform.localPosition	= new Vector3(50, 40, 0);
                     // In this layout both bodies keep a positive scale, so neither is mirrored
                     // against the other.
-                    candidateBody.transform.localScale 		= new Vector3(0.43f, 0.43f, 0.0f);
+                    ApplyLayout("General3", new Vector2(-90, 45), 0.45f, new Vector2(50, 40), 0.43f);
                     break;
                 }
 
             case 4:
                 {
-                    background.spriteName = "General4";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-90, 40, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.4f, 0.4f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(130, 40, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.4f, 0.4f, 0.0f);
+                    ApplyLayout("General4", new Vector2(-90, 40), 0.4f, new Vector2(130, 40), -0.4f);
                     break;
                 }
 
             //moon
             default:
                 {
-                    background.spriteName = "General5";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-80, 55, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.45f, 0.45f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(100, 55, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.45f, 0.45f, 0.0f);
-                    break;
-                }
-        }
+                    ApplyLayout("General5", new Vector2(-80, 55), 0.45f, new Vector2(100, 55), -0.45f);
+                    break;
+                }
+        }
+    }
+
+    private void SetExpressions(string clientExpression, string candidateExpression)
+    {
+        clientBody.charAnim.ChangeExpression(clientExpression);
+        candidateBody.charAnim.ChangeExpression(candidateExpression);
+    }
+
+    /// <summary>
+    /// Sets the background sprite and places both bodies in front of it. A negative scale mirrors
+    /// that body.
+    /// </summary>
+    private void ApplyLayout(string spriteName, Vector2 clientPosition, float clientScale, Vector2 candidatePosition, float candidateScale)
+    {
+        background.spriteName = spriteName;
+
+        // In every layout the client has a depth scale of 1 and the candidate a depth scale of 0.
+        PlaceBody(clientBody, clientPosition, clientScale, 1.0f);
+        PlaceBody(candidateBody, candidatePosition, candidateScale, 0.0f);
+    }
+
+    /// <summary>
+    /// The sign of the scale only affects the horizontal axis, so a mirrored body stays upright.
+    /// </summary>
+    private void PlaceBody(CharacterBody body, Vector2 position, float scale, float depthScale)
+    {
+        body.transform.localPosition 	= new Vector3(position.x, position.y, 0);
+        body.transform.localScale 		= new Vector3(scale, Mathf.Abs(scale), depthScale);
     }
 
     private void SetupWeddingClothes()
@@ -523,40 +425,22 @@
         {
             case 1://object moved
                 {
-                    background.spriteName = "Negative1";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-75, 25, 0);
-                    // In this layout the client's negative x scale mirrors it, while the candidate
-                    // is not mirrored. This is the reverse of the other layouts.
-                    clientBody.transform.localScale 		= new Vector3(-0.4f, 0.4f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(100, 25, 0);
-                    candidateBody.transform.localScale 		= new Vector3(0.4f, 0.4f, 0.0f);
+                    // In this layout the client's negative scale mirrors it, while the candidate is
+                    // not mirrored, so the pair is turned away from each other.
+                    ApplyLayout("Negative1", new Vector2(-75, 25), -0.4f, new Vector2(100, 25), 0.4f);
                     break;
                 }
 
             case 2://fence
                 {
-                    background.spriteName = "Negative2";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-100, 55, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.4f, 0.4f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(130, 55, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.4f, 0.4f, 0.0f);
+                    ApplyLayout("Negative2", new Vector2(-100, 55), 0.4f, new Vector2(130, 55), -0.4f);
                     break;
                 }
 
             case 3://couch
                 {
-                    background.spriteName = "Negative3";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-35, 0, 0);
                     // Both bodies are mirrored here, so they keep the same facing as each other.
-                    clientBody.transform.localScale 		= new Vector3(-0.35f, 0.35f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(120, 45, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.425f, 0.425f, 0.0f);
+                    ApplyLayout("Negative3", new Vector2(-35, 0), -0.35f, new Vector2(120, 45), -0.425f);
                     break;
                 }
 
@@ -564,13 +448,7 @@
             // path.
             default://convertible car
                 {
-                    background.spriteName = "Negative4";
-
-
-                    clientBody.transform.localPosition 		= new Vector3(-100, 55, 0);
-                    clientBody.transform.localScale 		= new Vector3(0.4f, 0.4f, 1.0f);
-                    candidateBody.transform.localPosition 	= new Vector3(120, 55, 0);
-                    candidateBody.transform.localScale 		= new Vector3(-0.4f, 0.4f, 0.0f);
+                    ApplyLayout("Negative4", new Vector2(-100, 55), 0.4f, new Vector2(120, 55), -0.4f);
                     break;
                 }
         }
